When a plucked string fades out, the tuner drops its readout straight away: on the first output without a reading the needle jumps back to center and the cents text is cleared. On short, quickly decaying notes the player hardly has time to read the result. Allow the last needle position, cents text and letter to stay up for a length of time set in the inspector, with the needle visibly ageing so that it is not mistaken for a live reading. Choosing another string or switching auto mode must end it. Unless a time is set, everything behaves as today.

The drawing code has two outcomes for each new tuning output. If there is a reading, it turns the clamped step into a horizontal offset for the needle and refreshes the texts. If there is none, it falls into a plain else where, as the comment there says, the offset is still 0 and the needle goes back to center. The same branch goes on to reset the readout, once per stop of the readings. Nothing sits between the two, so the first output without a reading wipes everything the player was looking at.

That is awkward for an instrument whose notes decay. The most useful moment to read the needle is just after the pluck, while the player is already moving a hand to the tuning peg. I want an optional middle state: no live reading, but the last one is still recent enough to leave on screen. It belongs in this class because only this class knows where the needle was and when the last reading was drawn.

The existing `offsetX *= 0.8f` in the else branch hints at an easing needle, but it multiplies zero and so does nothing. I could revive that idea and let the needle glide to center, yet a gliding needle passes through positions that were never measured, and on its way it would suggest that the string is nearly in tune. Holding the true last position is more honest. I also rule out feeding the old output back through the reading branch, since that branch plots into the graph and would draw a trace for sound that is not there.

So the reading branch remembers the offset it has just computed and a deadline, which is the current game time plus the configured seconds. A new condition ahead of the else asks whether that deadline is still ahead. If it is, the needle takes the remembered offset and the reset is simply not reached, which leaves the cents text and the letter as the last reading set them. Once the deadline passes, the next output without a reading reaches the old else branch and its reset unchanged.

Take a half-width of 400 and a last step of 1.1, which puts the needle at 200, drawn at time 10. If an output without a reading arrives at time 11, the present code puts the needle at 0 and resets the readout. With a hold of 2 seconds the deadline is 12, so at time 11 the needle stays at 200. At time 12 the strict comparison fails and the normal reset runs. With the default of 0 the hold is never active, and the output at time 11 gives 0 exactly as now.

A held value must not pass for a live one, so the needle background loses opacity as the hold ages, from full down to 0.4. In the example, half the time is left at 11, which gives an alpha of 0.7. I fade only `needleBG`, because touching more elements would mean restoring more of them. I rely on the next reading and the idle reset both assigning that color afresh, so the faded alpha does not linger; that still has to be checked when the change goes in.

The hold also has to end when the player changes the target, otherwise the needle and cents of one string would stay up for another. `AutoOrManualMode` is the natural place: it takes -1 for auto and a string id for manual, so both kinds of switch go through it. Clearing the deadline at its top covers both branches. `TuningsAndInstruments` also writes `notePressed` and `activeNote` directly; those writes probably follow from the same call, but that is worth confirming.

Some edge cases fall out of the condition itself. The deadline starts at 0, so nothing is held before the first reading. A negative time counts as off. Setting the option back to 0 in the inspector during a hold ends it on the next output, and because the option is tested first, the division that computes the fade never sees a zero. A reading that arrives during a hold just takes over and sets a new deadline. A confirmed wrong string, whose needle is pinned to the edge, is held in the same way.

One side effect deserves a mention on the option. Whatever the idle reset does, including telling listeners that the tuner is no longer busy, happens later when a hold is set. I think that is right, since a popup over a readout that is still being read would defeat the purpose. The tuned-string events that the string buttons and the tutorial subscribe to are not part of this.

A test should pin down the default first: with 0 seconds, one output without a reading centers the needle and empties the cents text. With 2 seconds it should check that position and text survive an output one second later, that the alpha has dropped, that an output at the deadline clears the readout, and that a string press or the auto button in the middle of the hold lets the very next silent output clear it.

@@ -86,6 +86,25 @@
     public GameObject autoIconEmpty;
     public GameObject autoIconFull;
 
+    /// <summary>
+    /// Seconds the last needle position, cents text and letter stay visible after readings stop.
+    /// 0 or less clears them on the first output without a reading. The idle reset, and with it
+    /// OnTunerIsNotBusyToShowPopup, waits until the hold is over.
+    /// </summary>
+    public float readoutHoldSeconds = 0f;
+    /// <summary>
+    /// Time.time deadline of the current hold, renewed by every reading; 0 means nothing is held.
+    /// </summary>
+    float readoutHeldUntil = 0f;
+    /// <summary>
+    /// Needle offset of the last reading, in UI units.
+    /// </summary>
+    float heldNeedleX = 0f;
+    /// <summary>
+    /// Opacity the needle background fades to by the end of a hold.
+    /// </summary>
+    const float heldNeedleMinAlpha = 0.4f;
+
     //graph UI
     public Material graphMaterial;
     public RectTransform historySize;
@@ -338,6 +357,8 @@
     /// SameNoteAutoOrManualMode and the auto button is shown off.
     /// </summary>
     void AutoOrManualMode(int stringId) {
+        // A held readout belongs to the previous choice, so it must not outlive the switch.
+        readoutHeldUntil = 0f;
         if(stringId == -1) {
             micHandler.SetMode(-1);
             notePressed = -1;
@@ -687,6 +708,7 @@
 
                 // E.g. step 1.1 with a half-width of 400 puts the needle at 200.
                 offsetX = ((step / this.midiNotesToEachSide) * this.pixelsHorizontaly);
+                RememberReadout(offsetX);
                 // The color goes from green at step 0 to fully red at |step| 0.4 and beyond.
                 var colorDynamic = Mathf.Abs(step) * 2.5f;
                 colorDynamic = Mathf.Clamp(colorDynamic, 0f, 1f);
@@ -762,6 +784,9 @@
                     tuningsAndInstruments.ActivateSameStrings(activeNote);
                 }
                 this.prevActiveNote = activeNote;
+            } else if(IsReadoutHeld()) {
+                // Only the needle needs placing; the texts keep what the last reading set.
+                offsetX = ShowHeldReadout();
             } else {
                 // offsetX is still 0 here, so the needle goes back to center.
                 offsetX *= 0.8f;
@@ -824,6 +849,34 @@
     }
 
     /// <summary>
+    /// Stores the needle offset of a live reading and restarts the hold from now.
+    /// </summary>
+    void RememberReadout(float needleX) {
+        heldNeedleX = needleX;
+        readoutHeldUntil = Time.time + readoutHoldSeconds;
+    }
+
+    /// <summary>
+    /// True while the hold option is on and the last reading is younger than the hold time.
+    /// </summary>
+    bool IsReadoutHeld() {
+        return readoutHoldSeconds > 0f && Time.time < readoutHeldUntil;
+    }
+
+    /// <summary>
+    /// Fades the needle background with the age of the held reading and returns the needle offset
+    /// to show. Call only while IsReadoutHeld is true.
+    /// </summary>
+    float ShowHeldReadout() {
+        // E.g. with half of the hold time left the alpha is 0.7.
+        float remaining = (readoutHeldUntil - Time.time) / readoutHoldSeconds;
+        Color heldColor = needleBG.color;
+        heldColor.a = Mathf.Lerp(heldNeedleMinAlpha, 1f, remaining);
+        needleBG.color = heldColor;
+        return heldNeedleX;
+    }
+
+    /// <summary>
     /// Loads the clip only once; later calls return while storage exists.
     /// </summary>
     private void CreateBlinkSound() {
